The task detail page builds its reward rows twice over. Resource rewards and item rewards each have their own code for creating a row, filling in the icon, text and rarity background, and placing it in the grid. The two copies are nearly identical, so any change to how a reward looks has to be made twice and can easily drift. The number of resource kinds is also kept by hand, apart from the list of kinds. Build every reward row in one place and let the list alone decide how many kinds there are. Players must see exactly the same rows, texts, icons and order as today.

The page shows two sorts of reward. Resource rewards come from the columns named in `_mRewKey`, and item rewards come from a list of parsed ids and counts. Both end up as the same thing on screen: a clone of `_mRewardItem` with an icon, a label, a rarity background and a place in `_mRewardGrid`. The code nevertheless treats them as two separate jobs, with `Init_res` for the first and `Init_item` for the second.

Side by side, those two methods differ in only three respects. `Init_res` reads the icon from the `icon_show` column and `Init_item` reads it from `icon`. The label uses the pattern "{0} : {1}" in one and "{0} X {1}" in the other. The amount is a long passed through `ToPermil` in one and a plain int in the other. The background sprite, the `Utils.GetQ` lookup and the `Utils.CreateItemCount` call are the same statements written twice, and each copy looks up `Icon/bg0` twice as well.

The duplication reaches the call sites too. Each loop instantiates the template, calls its own fill method and then calls `SetGridChild` with the same grid transform. The full recipe for a row is therefore spread over four places. Someone adjusting the row, say to add another child element, has to find both fill methods and remember that they belong together. That is the real cost here, since only a comment ties the copies to each other.

I will put the whole recipe into one private method, `Add_Reward_Row`, which clones the template, fills it and parents it to the grid. The three real differences become parameters: the icon column, the label format and the amount. The name lookup stays inside, because both sorts read `key_name` from the same table. I type the amount as `object`, because `string.Format` takes it that way already. The int count and whatever `ToPermil` returns then reach the formatter just as they do now, and I need no assumption about that return type.

A smaller step would be to keep `Init_res` and `Init_item` and move only the background statements into a helper. That leaves the cloning and parenting repeated in both loops and adds a third method to read. Merging the two icon columns into one is tempting but wrong: resources and items deliberately read different columns, so the caller has to keep saying which one it wants.

The other awkward spot is `m_Rew_Count`, a field set to 7 that bounds the loop over `_mRewKey`. The array has seven entries, so the two agree today, but only by hand. If an eighth key were appended without touching the field, its reward would silently never appear. If a key were dropped, the loop would run past the end of the array. Using `_mRewKey.Length` makes the list the only source, and I will say in its comment that the whole list is walked in order. Position still matters, since position plus one is the item id, so a new key has to match that numbering.

In the same loop the amount is fetched twice for the condition and then a third time inside `Init_res`. Since the row method will receive the amount ready made, the loop can read it once into a local, test that against "0" and the empty string, and parse the same value. Reading a config value presumably has no side effects, so one read gives what three gave.

Take `wood` with the value "500". Today index 1 passes the check, `Init_res` runs with id 2, the icon comes from `icon_show`, and the label is the item's name, " : " and the formatted 500. Under the new code the same index calls `Add_Reward_Row` with id 2, `icon_show`, the same pattern and the same formatted amount, so the label is identical. A parsed item with id 205 and count 1 still reads its icon from `icon` and shows its name followed by " X 1". A `food` value of "0" still produces no row.

One ordering detail shifts slightly. With a malformed amount such as "abc", `long.Parse` throws after the template has been cloned today, whereas afterwards it throws before any clone exists. The same holds for a parsed id with no count at its index. The exception and the point where filling the page stops are unchanged, and the only difference is that no unparented hidden clone is left behind. The comment on the hidden template names the methods that clone it, so it has to name the new one instead.

The page is registered with the UI manager by the string "UITaskDetial", so the class name must stay, and everything I touch is private. A check should cover a task with both sorts of reward: resource rows first in key order, item rows after them, each with its own separator and icon column. It should also cover a resource amount of "0" and an empty one, neither of which may yield a row, and the last key, `exp`, which must still map to item 7.

@@ -23,11 +23,10 @@
     /// </summary>
     private readonly string UIAssetName = "TaskDetialUI";
     //任务奖励
-    private int m_Rew_Count = 7; //资源类总共数量
     /// <summary>
     /// Columns of the task_empire row that hold resource reward amounts. Each key's position plus
     /// one is also the item_bag id used for its icon and name, so "food" uses item 1 and "exp" uses
-    /// item 7.
+    /// item 7. Init_Reward walks the whole list in this order.
     /// </summary>
     private readonly string[] _mRewKey = new[] { "food", "wood", "stone", "iron", "silver", "gold", "exp" };//经验是7
 
@@ -47,7 +46,7 @@
         _mRewardGrid = getChild("RewardGrid/DragPanel/Grid").gameObject;
         getChild("RewardGrid/lbl_Title").GetComponent<UILabel>().text = I18N.T("task_14");
 
-        // Hidden template row that Init_Reward and Init_Prop_Items clone once for each reward.
+        // Hidden template row that Add_Reward_Row clones once for each reward.
         _mRewardItem = getChild("RewardItem").gameObject;
         _mRewardItem.SetActive(false);
         //任务初始化
@@ -83,15 +82,14 @@
     }
     private void Init_Reward()
     {
-        for (var i = 0; i < m_Rew_Count; i++)
+        for (var i = 0; i < _mRewKey.Length; i++)
         {
             // A key gets a row only when its value is neither "0" nor empty. For example, wood =
             // "500" creates a row using item_bag id 2, while food = "0" is skipped.
-            if (Get_string(_mId, _mRewKey[i]) != "0" && Get_string(_mId, _mRewKey[i]) != string.Empty)
+            var _amount = Get_string(_mId, _mRewKey[i]);
+            if (_amount != "0" && _amount != string.Empty)
             {
-                var item = Instantiate(_mRewardItem) as GameObject;
-                Init_res(item.transform, i + 1, _mRewKey[i]);
-                item.SetGridChild(_mRewardGrid.transform);
+                Add_Reward_Row(i + 1, "icon_show", "{0} : {1}", long.Parse(_amount).ToPermil());
             }
         }
         // Item rewards are appended after the resource rows, and Reposition runs once after both
@@ -152,9 +150,7 @@
         // Rows are built from the parsed ids, each using the count at the same index.
         for (int i = 0; i < _item_id.Count; i++)
         {
-            var _go = Instantiate(_mRewardItem) as GameObject;
-            Init_item(_go.transform, (int)_item_id[i], _item_count[i]);
-            _go.SetGridChild(_mRewardGrid.transform);
+            Add_Reward_Row((int)_item_id[i], "icon", "{0} X {1}", _item_count[i]);
         }
     }
     private void Init_Button()
@@ -178,30 +174,23 @@
         }
     }
     /// <summary>
-    /// Fills a resource row. Here id is the item_bag id derived from the key's position, and key
-    /// selects the amount column in this task's row. The amount must parse as a long and is shown
-    /// after the item's name, formatted with ToPermil.
-    /// </summary>
-    private void Init_res(Transform item, int id, string key)
-    {
-        item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(id, "icon_show");
-        item.FindChild("lbl_Des").GetComponent<UILabel>().text = string.Format("{0} : {1}", I18N.T(Get_string_item(id, "key_name")), long.Parse(Get_string(_mId, key)).ToPermil());
+    /// Clones the template into one reward row and puts it in the grid. Here id is the item_bag id,
+    /// and iconKey names the item_bag column that holds the icon: icon_show for resources, icon for
+    /// items. The format receives the item's name first and the amount second.
+    /// </summary>
+    private void Add_Reward_Row(int id, string iconKey, string format, object amount)
+    {
+        var _go = Instantiate(_mRewardItem) as GameObject;
+        var _item = _go.transform;
+        _item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(id, iconKey);
+        _item.FindChild("lbl_Des").GetComponent<UILabel>().text = string.Format(format, I18N.T(Get_string_item(id, "key_name")), amount);
 
         // The item's rarity value picks the background sprite through Utils.GetQ.
-        item.FindChild("Icon/bg0").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string_item(id, "rare"));
-        Utils.CreateItemCount(item.FindChild("Icon/bg0").GetComponent<UISprite>(), ConfigMgr.Instance.getTable("item_bag")[id.ToString()]);
-    }
-    /// <summary>
-    /// Same layout as Init_res but for item rewards: the count comes from the number column, and
-    /// the icon comes from item_bag's icon column instead of icon_show.
-    /// </summary>
-    private void Init_item(Transform item, int id, int count)
-    {
-        item.FindChild("lbl_Des").GetComponent<UILabel>().text = string.Format("{0} X {1}", I18N.T(Get_string_item(id, "key_name")),
-           count);
-        item.FindChild("Icon").GetComponent<UISprite>().spriteName = Get_string_item(id, "icon");
-        item.FindChild("Icon/bg0").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string_item(id, "rare"));
-        Utils.CreateItemCount(item.FindChild("Icon/bg0").GetComponent<UISprite>(), ConfigMgr.Instance.getTable("item_bag")[id.ToString()]);
+        var _bg = _item.FindChild("Icon/bg0").GetComponent<UISprite>();
+        _bg.spriteName = Utils.GetQ(Get_string_item(id, "rare"));
+        Utils.CreateItemCount(_bg, ConfigMgr.Instance.getTable("item_bag")[id.ToString()]);
+
+        _go.SetGridChild(_mRewardGrid.transform);
     }
     #endregion
 
